The carry tests cover the happy path, but several promised behaviours are never checked. When an item is passed up the body, nothing confirms that another block actually holds it. The fall test never confirms the item ends up free of the body. Only target A's visuals and item A's removal are verified, so a broken B target would go unnoticed. No test shows that the exit stays closed and the door stays silent while a target is still empty. These gaps should be closed so regressions in targets and the exit surface.

The first test picks item A up with the root block, grows the body upward, and checks two things: the root no longer carries, and the item sits 56 units above the root. That height is consistent with the item belonging to the new top block. It is also consistent with the item simply being left floating at that height. Nothing asserts that some BodyBlock other than the root is now its parent, or that this block reports IsCarrying. After ExpandDown the test only checks root.IsCarrying() and the pickup sound count. It does not check that the item is parented back to the root, which is the stronger claim the test name makes.

The fall test checks that carry reads "-", the landing position, and the frozen X constraint. An item that falls because its block is gone should no longer hang under any block transform. The test never checks that, so an item that stays parented to a dead block could still pass. I'll assert that its parent is null. The third test already uses this same check for an item lying loose on the ground.

The target test looks up target A by index inline and checks its Filled and Empty children after the first drop. Target B is never inspected. After the second drop the test checks "2/2" and the open exit. It never confirms that item B was consumed or that target B shows its filled state. The count of drop sounds is also only checked once. I want the B side to mirror the A side. Before B is filled, its Empty child is active and its Filled child is not. Afterwards both flip, itemB is destroyed, and there are two drop sounds. That last count probably holds because the only drops in that sequence are the two target fills.

Item already maps "A" and "B" to an index, so target lookup should get the same small helper instead of a second inline index expression. Two targets exist, since the status reads "0/2". Target A is at index 1, so B must be at index 0. A Target helper keyed the same way as Item keeps the index choice in one place and keeps the assertions readable. I prefer this to scanning targets for a kind field, because the test already relies on object order for items and I don't want to assume a member on CarryTarget that the file doesn't use.

One case is missing entirely: the exit must not open early. Today the only door assertion runs after both targets are full. An implementation that opened the door on the first fill would report "closed" in the status right at that moment, yet could still play the door sound during later frames. So I'll add a test that fills only target A with the same inputs as the third test, "Right *80", "*2", "Right *56", "*2". It then idles for "*60", the same wait the existing test uses before counting the door sound. After that it expects targets "1/2", exit "closed", zero door sounds, item B still alive, and target B still empty.

There is a trap there. Item("B") indexes FindObjectsOfType<Carryable>() at position 1. Once item A is destroyed, only one Carryable remains, so that index would be out of range. I'll therefore capture item B before running the inputs, as the third test already does with itemA and itemB, and assert on the captured reference. Unity's bool conversion reports false for a destroyed object, the same way Assert.False(itemA) already works.

Concretely, with the current lines, a door that opened at "1/2" would only be caught if the status check ran at the wrong frame. With the new test, the door count after "*60" must be 0, and any early opening makes it 1. Similarly, if item B were left in the scene after "2/2" but hidden, the current test passes. The new Assert.False(itemB) fails. No existing assertion is loosened or removed.

@@ -5,6 +5,7 @@
 public class CarryTests : GameTest
 {
     private static Carryable Item(string type) => Object.FindObjectsOfType<Carryable>()[type == "A" ? 0 : 1];
+    private static Transform Target(string type) => Object.FindObjectsOfType<CarryTarget>()[type == "A" ? 1 : 0].transform;
 
     [Fact]
     public void ABlockPicksUpAnItemAndPassesItUpAndDownTheBody()
@@ -17,10 +18,15 @@
 
         Run("ExpandUp", "");
         Assert.False(root.IsCarrying());
+        BodyBlock top = Item("A").transform.parent.GetComponent<BodyBlock>();
+        Assert.NotNull(top);
+        Assert.NotSame(root, top);
+        Assert.True(top.IsCarrying());
         Assert.Equal(root.transform.position.y + 56, Item("A").transform.position.y);
 
         Run("ExpandDown", "");
         Assert.True(root.IsCarrying());
+        Assert.Same(root, Item("A").transform.parent.GetComponent<BodyBlock>());
         Assert.Equal(1, Count("[sound] pickup"));
     }
 
@@ -36,6 +42,7 @@
         Assert.Equal(new Vector3(x, 8), Item("A").transform.position);
         Rigidbody2D body = Item("A").GetComponent<Rigidbody2D>();
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX, body.constraints & RigidbodyConstraints2D.FreezePositionX);
+        Assert.Null(Item("A").transform.parent);
     }
 
     [Fact]
@@ -43,7 +50,7 @@
     {
         ToLevel();
         Carryable itemA = Item("A"), itemB = Item("B");
-        Transform targetA = Object.FindObjectsOfType<CarryTarget>()[1].transform;
+        Transform targetA = Target("A"), targetB = Target("B");
         string status = Run("Right *80", "*2");
         Assert.Equal("A", Value(status, "carry"));
         Assert.Equal("0/2", Value(status, "targets"));
@@ -56,11 +63,34 @@
         Assert.False(itemA);
         Assert.True(targetA.FindChild("Filled").gameObject.activeSelf);
         Assert.False(targetA.FindChild("Empty").gameObject.activeSelf);
+        Assert.False(targetB.FindChild("Filled").gameObject.activeSelf);
+        Assert.True(targetB.FindChild("Empty").gameObject.activeSelf);
 
         status = Run("Left *22", "*2", "Left *30", "*5");
         Assert.Equal("2/2", Value(status, "targets"));
         Assert.Equal("open", Value(status, "exit"));
+        Assert.False(itemB);
+        Assert.True(targetB.FindChild("Filled").gameObject.activeSelf);
+        Assert.False(targetB.FindChild("Empty").gameObject.activeSelf);
+        Assert.Equal(2, Count("[sound] drop"));
         Run("*60");
         Assert.Equal(1, Count("[sound] door"));
     }
+
+    [Fact]
+    public void TheExitStaysClosedAndSilentWhileATargetIsStillEmpty()
+    {
+        ToLevel();
+        Carryable itemB = Item("B");
+        Transform targetB = Target("B");
+        Run("Right *80", "*2", "Right *56", "*2");
+
+        string status = Run("*60");
+        Assert.Equal("1/2", Value(status, "targets"));
+        Assert.Equal("closed", Value(status, "exit"));
+        Assert.Equal(0, Count("[sound] door"));
+        Assert.True(itemB);
+        Assert.True(targetB.FindChild("Empty").gameObject.activeSelf);
+        Assert.False(targetB.FindChild("Filled").gameObject.activeSelf);
+    }
 }
